A wave record carries the peak period, the direction at that peak, and the frequency limit beyond which direction is ambiguous, but nothing relates them. Anyone using the peak direction has to invert the period and compare it with the limit by hand, and a direction past the limit looks as trustworthy as any other. We want the record to give its peak frequency and to say whether a direction, at the peak or at a chosen frequency, is ambiguous, or that this cannot be judged. The text printout should show both peak results as extra lines.

The record holds three values that only make full sense together: `Tp`, `DirTp` and `FreqDirAmbLimit`. Today each is a plain nullable property with no connection to the others. The printout does the same, giving the period and direction near each other and the limit further down, among the distance values.

The awkward part is that the period and the limit are on different axes. `Tp` is a period, while the limit is, going by its name, a frequency. A reader cannot see at a glance that a short period has crossed the limit, because a smaller `Tp` means a larger frequency. Every consumer that cares has to do the inversion and get the sense of the comparison right, and one that forgets treats an ambiguous direction as a good one.

Take a record with `Tp` of 2, `DirTp` of 215 and a limit of 0.4. The present printout gives those three numbers and leaves it there. With the new lines, the peak frequency comes out as 0.5, printed as 0.5000 under an invariant culture, and the ambiguity line reads True, since 0.5 is above 0.4. With `Tp` of 8 and the same limit, the frequency is 0.1250 and the answer is False, so the direction can be taken at face value as far as this limit goes.

I want the calculation on the record itself, because all its inputs are there and the answer needs nothing else. The ambiguity test takes a frequency as its argument, so someone looking at a single spectral band can ask the same question about it. The peak version then only supplies the peak frequency, which keeps the comparison in one place.

I am making these methods and not get-only properties. The header comment says the serializer fills every property, and that should stay true. Public properties also tend to be picked up by anything that walks a model by reflection, such as a JSON exporter or a bound grid, and new ones could quietly change what those produce. Whether anything in the program does so still has to be checked, but methods avoid the question.

The ambiguity answer has to have three states. A missing limit must not read as "not ambiguous", because that would be a reassurance the data does not support. So the result is a nullable bool, with null meaning that no judgement is possible. That fits the class, where missing values are already nullable and print as empty text.

Zero needs the same care. A zero `Tp` would give infinity when inverted as a double, and infinity is above any limit, so the record would claim ambiguity on the strength of a meaningless period. I return null for any period not above zero. A limit of zero would mark every frequency as ambiguous; it more probably means the instrument supplied no usable limit, so I treat that as unknown too. Writing the guards as a negated "greater than zero" covers null and NaN with the same test, since the lifted comparison is false for both.

The peak answer also depends on `DirTp` being present. If there is no direction, saying that it is or is not ambiguous makes no sense, so the method gives null in that case even when the period and the limit are both fine. The peak frequency does not depend on the direction and is still given.

At the boundary I read the limit as the last usable frequency: only a frequency strictly above it is ambiguous. With `Tp` of 2 and a limit of 0.5, the two sides are exactly equal and the answer is False. The comparison uses the unrounded frequency, while the printout shows four decimals, so in a very narrow case the printed frequency can look equal to the limit although the answer is True. I accept that, because rounding before comparing would put display precision into the decision.

I leave `DirMean` alone. It is tempting to judge it by inverting `Tm02`, but a mean direction presumably draws on the whole spectrum, and a single representative frequency does not tell how much of the energy lies beyond the limit. An answer there would look more certain than it is. I also do not blank out `DirTp` when it is ambiguous: the stored value stays as it was decoded, and the caller decides what to do with it. The units are an inference as well. The 0.01 scale on periods fits seconds, and the 0.001 scale on the limit fits hertz, and I say so in the comments so that the assumption is open to checking against the spec.

In the printout, the peak frequency goes straight after `Tp`, and the ambiguity line goes straight after the limit it is judged against. The existing lines keep their text and relative order, and the new labels are padded to the same width. It is still a visible change for anyone comparing or parsing that text by line position, so the task has to name it. `string.Format` turns a null argument into empty text, which keeps the convention the comment on `ToString` describes. That comment and the header both need a few words about the derived values.

Tests should pin the two worked examples, the equal case with `Tp` of 2 and a limit of 0.5, and null results for a missing or zero period and a missing or zero limit. They should also cover a missing `DirTp` with the other two present, where the frequency is given but the ambiguity is not, and a direct question at a chosen frequency on a record without a peak period. For the printout, one check that both new lines end in empty text on a blank record is enough, along with one for the filled form under a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Holds one decoded wave estimate record. WaveSerializer fills every property from fixed byte
- * offsets and scales, and ToString prints them one per line. FixedSize is the minimum array length
- * the serializer accepts.
+ * offsets and scales, and ToString prints them one per line, together with the peak frequency and
+ * whether the direction at the peak is ambiguous. Those two are worked out by methods and are not
+ * read from the record. FixedSize is the minimum array length the serializer accepts.
  */
 using System;
 using System.Text;
@@ -52,8 +53,15 @@
         /// Periods, directions and spread use a 0.01 scale.
         /// </summary>
         public double? Tm02 { get; set; }
+        /// <summary>
+        /// Peak period in seconds. GetPeakFrequency gives the same peak as a frequency.
+        /// </summary>
         public double? Tp { get; set; }
         public double? Tz { get; set; }
+        /// <summary>
+        /// Direction at the peak period, as decoded. It is kept even when it is ambiguous, so check
+        /// IsPeakDirectionAmbiguous before relying on it.
+        /// </summary>
         public double? DirTp { get; set; }
         public double? SprTp { get; set; }
         public double? DirMean { get; set; }
@@ -87,6 +95,10 @@
         /// </summary>
         public double? ASTDistanceMean { get; set; }
         public double? ICEDistanceMean { get; set; }
+        /// <summary>
+        /// Highest frequency, in Hz, at which a direction is still unambiguous. It uses the same
+        /// 0.001 scale and can be null.
+        /// </summary>
         public double? FreqDirAmbLimit { get; set; }
 
 
@@ -105,7 +117,46 @@
         public ushort Checksum { get; set; }
 
         /// <summary>
-        /// Null values print as empty text, and the checksum prints as four uppercase hex digits.
+        /// Peak frequency in Hz, the inverse of Tp. Null when Tp is null or not above zero.
+        /// </summary>
+        public double? GetPeakFrequency()
+        {
+            if (!(Tp > 0))
+                return null;
+
+            return 1.0 / Tp;
+        }
+
+        /// <summary>
+        /// Tells whether a direction at the given frequency (Hz) is ambiguous, which is the case
+        /// above FreqDirAmbLimit but not at the limit itself. Null when this cannot be judged,
+        /// because the limit is missing or either frequency is not above zero.
+        /// </summary>
+        public bool? IsDirectionAmbiguousAt(double frequency)
+        {
+            if (!(FreqDirAmbLimit > 0) || !(frequency > 0))
+                return null;
+
+            return frequency > FreqDirAmbLimit;
+        }
+
+        /// <summary>
+        /// Tells whether DirTp is ambiguous, judged at the peak frequency. Null when there is no
+        /// DirTp, no peak frequency or no usable limit.
+        /// </summary>
+        public bool? IsPeakDirectionAmbiguous()
+        {
+            var peakFrequency = GetPeakFrequency();
+            if (DirTp == null || peakFrequency == null)
+                return null;
+
+            return IsDirectionAmbiguousAt(peakFrequency.Value);
+        }
+
+        /// <summary>
+        /// Null values print as empty text, also for the derived peak frequency and ambiguity lines.
+        /// The peak frequency prints with four decimals, and the checksum as four uppercase hex
+        /// digits.
         /// </summary>
         public override string ToString()
         {
@@ -120,6 +171,7 @@
 
             sb.AppendLine("  Tm02        : " + Tm02);
             sb.AppendLine("  Tp          : " + Tp);
+            sb.AppendLine("  PeakFreq    : " + string.Format("{0:F4}", GetPeakFrequency()));
             sb.AppendLine("  Tz          : " + Tz);
             sb.AppendLine("  DirTp       : " + DirTp);
             sb.AppendLine("  SprTp       : " + SprTp);
@@ -134,6 +186,7 @@
             sb.AppendLine("  ASTDistMean : " + ASTDistanceMean);
             sb.AppendLine("  ICEDistMean : " + ICEDistanceMean);
             sb.AppendLine("  FreqDirLimit: " + FreqDirAmbLimit);
+            sb.AppendLine("  DirTpAmbig  : " + IsPeakDirectionAmbiguous());
             sb.AppendLine("  T3          : " + T3);
             sb.AppendLine("  T10         : " + T10);
             sb.AppendLine("  TMax        : " + TMax);
